The stalls either side of the Istanbul bazaar gate all look alike. Every bay shows the same six coloured blobs at head height and above, with nothing holding them up, and both bays on a side share one awning colour. A bazaar should look like different trades next to each other.

Give each of the four bays its own trade and its own awning colour: rugs and spices on the left, lamps and pots on the right. Goods should visibly hang from the awning or stand on something. The shoppers in front must stay exactly where they are now.

The goods in front of each bay come from one short loop that places six blobs, 0.6 apart, at heights alternating between 3.1 and 3.6 and at z 0.4. Nothing in that loop but the x position depends on which bay is being built, so every stall gets the same row of blobs and only the random tint and the random value passed to `Blob` differ. The awning colour depends only on the sign of `bx`, which makes it red for the whole left side and blue for the whole right.

The blobs also float. The awning's underside runs from 4.9 at z -0.5 down to 4.3 at z 1.4, so above the goods at z 0.4 it sits at about 4.62. A blob centred at 3.1 is roughly a metre and a half below that, with no cord, rail or table. Calling it a row of goods is generous; from the road it probably reads as coloured balls in the air.

I want four trades that differ in shape as well as colour, because shape is what survives at speed. Two suit hanging, rugs and lamps, and two suit standing, spices and pots. Alternating them gives each side one of each kind. A running bay number picks both the trade and the awning, which is simpler than working it out from `bx` and the x position together, and it reads in the same order as the awning list.

The random generator is the real constraint. It has a fixed seed, and the comment beside it says the goods draw before the shoppers, so any change in how many numbers the goods take moves the people too. Today each good takes two draws, first a tint and then the value passed to `Blob`. I take both up front, in that order, for every trade. Rugs have no use for the second number, but they still have to consume it. The tint list keeps its six entries as well, so the same numbers pick the same colours.

For hanging goods I need the top to end inside the awning rather than short of it or through it. At z 0.4 the awning occupies about 4.62 to 4.79, so 4.7 lands within its thickness. Rugs are thin panels from z 0.37 to 0.43 ending at 4.7, and the awning still covers that height at both of those depths. Lamps keep today's blob and gain a cord from its centre up to 4.7, plus a small gold cap. Starting the cord at the centre means it meets the lamp however `Blob` interprets its size argument, which is probably as radii.

Standing goods need a surface, so those two bays get a counter 0.9 high from the stall wall at z -0.5 out to 0.3. It covers the bottom of the arched doorway, which is drawn at -0.45, and leaves the dark opening above it, which is how a stall front ought to look. I keep it shallow because the shoppers walk in front of the stalls; whether any of them brushes the counter still has to be checked on screen. Spices are sacks with a tinted heap on top, and pots are a tinted body with a neck.

Take a good with t = 1 in a bay centred at x 10.5, the first on the right. Today it is a blob at x 9.6, height 3.6, z 0.4. Afterwards it is the same blob with the same tint and the same shape value, now hung on a cord to 4.7 with a cap at 3.82. In the bay centred at -10.5, t = 0 is today a blob at x -12 and height 3.1. Afterwards it is a sack standing on the counter from 0.9 to 1.2, with its heap centred at 1.2 and z -0.1.

Awning colours follow the same numbering. The outer left bay keeps the present red and the inner right bay keeps the present blue, while the other two become ochre and green. I index the list modulo its length, and the trade modulo four, so a wider row of stalls would repeat the trades instead of running off the end. The bay number goes up once per bay, after its goods are placed.

Some wording goes stale with this. The comment saying the awning is red on the left and blue on the right would be false, and the summary should say what the stalls sell. The colour list is called `rugs`, which misleads once it also tints spices, lamps and pots, so I rename that local. The property keeps its name and type and is still built once on first use; the mesh simply has more vertices, which should not matter to whatever draws it.

A test could pin the shoppers by comparing the vertices at the end of the list with today's, since they are generated last and should match exactly. It could also check that the goods in the two hanging bays reach 4.7. Whether the four trades can be told apart from the road is a matter for looking at the scene.

@@ -74,8 +74,9 @@
 
     /// <summary>Bazaar Gate - a tall stone gate with an arched opening and
     /// dark doors, a tughra medallion and gold-studded plate band over it, a
-    /// crenellated cornice, domed halls behind, and arched stalls with
-    /// awnings and goods either side.</summary>
+    /// crenellated cornice, domed halls behind, and arched stalls either
+    /// side: rugs and spices on the left, lamps and pots on the right, each
+    /// under an awning of its own colour.</summary>
     private static List<VertexPositionColorNormal> IstanbulBazaarGate =>
         _istanbulBazaarGate ??= Make(m =>
         {
@@ -84,6 +85,9 @@
             var stone2 = Color.Lerp(stone, Color.Black, 0.18f); // shaded stone
             var plate = new Color(30, 100, 72);      // Ottoman emerald
             var door = new Color(55, 42, 35);
+            var timber = new Color(112, 74, 44);     // stall counters
+            var sacking = new Color(186, 158, 112);
+            var cord = new Color(70, 58, 46);
             // Fixed seed. The goods draw from it before the shoppers, so changing the bay count
             // reshuffles the shoppers too.
             var rng = new Random(23);
@@ -127,9 +131,13 @@
             m.Box(new(-1.4f, 9.6f, 0.03f), new(1.4f, 10.2f, 0.12f), IstanbulGold);
 
             // Stalls either side of the gate, their goods in bright colours.
-            var rugs = new[] { new Color(220, 40, 40), new Color(40, 110, 210),
+            var tints = new[] { new Color(220, 40, 40), new Color(40, 110, 210),
                 new Color(245, 190, 40), new Color(60, 170, 90),
                 new Color(200, 70, 170), new Color(250, 130, 40) };
+            // One awning colour to a bay, counted from -X to +X.
+            var awnings = new[] { new Color(160, 40, 40), new Color(190, 130, 45),
+                new Color(40, 90, 140), new Color(60, 110, 80) };
+            int bay = 0;
             foreach (float bx in new[] { -1f, 1f })
             {
                 // The left stalls span -18 to -8 and the right 8 to 18, meeting the slab's sides
@@ -143,21 +151,58 @@
                     // An arched doorway to every bay, a sloping awning above,
                     // and a row of goods in front.
                     CityParts.ArchOpening(m, rxs - 1.8f, rxs + 1.8f, 0, 3.2f, -0.45f, door, true);
-                    // The awning drops from 5 on the wall to about 4.4 at z 1.4. It is red on the
-                    // left, blue on the right.
+                    // The awning drops from 5 on the wall to about 4.4 at z 1.4. Its colour sets
+                    // the bay apart from its neighbour.
                     m.Block(new[]
                     {
                         new Vector3(rxs - 2.2f, 4.9f, -0.5f), new Vector3(rxs + 2.2f, 4.9f, -0.5f),
                         new Vector3(rxs + 2.2f, 5.1f, -0.5f), new Vector3(rxs - 2.2f, 5.1f, -0.5f),
                         new Vector3(rxs - 2.2f, 4.3f, 1.4f), new Vector3(rxs + 2.2f, 4.3f, 1.4f),
                         new Vector3(rxs + 2.2f, 4.45f, 1.4f), new Vector3(rxs - 2.2f, 4.45f, 1.4f),
-                    }, bx < 0 ? new Color(160, 40, 40) : new Color(40, 90, 140));
-                    // Goods sit 0.6 apart, alternating heights 3.1 and 3.6. Each one takes two
-                    // draws from the generator.
+                    }, awnings[bay % awnings.Length]);
+                    // Spices and pots stand on a counter. Rugs and lamps hang from the awning.
+                    if (bay % 2 == 1)
+                        m.Box(new(rxs - 1.9f, 0, -0.5f), new(rxs + 1.9f, 0.9f, 0.3f), timber);
+                    // Goods sit 0.6 apart, every second one higher. Each takes two draws from the
+                    // generator whatever the trade, so the shoppers keep their places.
                     for (int t = 0; t < 6; t++)
-                        m.Blob(new Vector3(rxs - 1.5f + t * 0.6f, 3.1f + ((t % 2) * 0.5f), 0.4f),
-                            new Vector3(0.22f, 0.28f, 0.22f), rugs[rng.Next(rugs.Length)],
-                            rng.Next());
+                    {
+                        float gx = rxs - 1.5f + t * 0.6f;
+                        float step = (t % 2) * 0.5f;
+                        var tint = tints[rng.Next(tints.Length)];
+                        int lump = rng.Next();
+                        // Hanging goods end at 4.7, inside the thickness of the awning at z 0.4.
+                        switch (bay % 4)
+                        {
+                            case 0: // rugs, with a gold band near the hem
+                                m.Box(new(gx - 0.24f, 2.1f + step, 0.37f),
+                                    new(gx + 0.24f, 4.7f, 0.43f), tint);
+                                m.Box(new(gx - 0.24f, 2.3f + step, 0.43f),
+                                    new(gx + 0.24f, 2.45f + step, 0.45f), IstanbulGold);
+                                break;
+                            case 1: // spices heaped in open sacks
+                                Props.Cylinder(m, new(gx, 0.9f, -0.1f), 0.2f,
+                                    0.3f + step * 0.3f, sacking, 7);
+                                m.Blob(new Vector3(gx, 1.2f + step * 0.3f, -0.1f),
+                                    new Vector3(0.2f, 0.16f, 0.2f), tint, lump);
+                                break;
+                            case 2: // glass lamps on cords
+                                Props.Beam(m, new(gx, 3.1f + step, 0.4f), new(gx, 4.7f, 0.4f),
+                                    0.03f, cord);
+                                m.Blob(new Vector3(gx, 3.1f + step, 0.4f),
+                                    new Vector3(0.22f, 0.28f, 0.22f), tint, lump);
+                                Props.Cylinder(m, new(gx, 3.32f + step, 0.4f), 0.1f, 0.1f,
+                                    IstanbulGold, 6);
+                                break;
+                            default: // glazed pots, every second one longer in the neck
+                                m.Blob(new Vector3(gx, 1.12f, -0.1f),
+                                    new Vector3(0.22f, 0.26f, 0.22f), tint, lump);
+                                Props.Cylinder(m, new(gx, 1.3f, -0.1f), 0.09f,
+                                    0.2f + step * 0.3f, tint, 7);
+                                break;
+                        }
+                    }
+                    bay++;
                 }
             }
             // Shoppers walking the ways.
